When the standard sizes drop-down comes up empty, nothing records why. An unreachable tool catalog, a tool type without a catalog lookup and a missing row template all look the same to the user and to support. Each load should leave a diagnostic trail that tells these cases apart and says how many sizes were found and listed, without changing what the drop-down shows.

The catalog lookup ends in three ways that a caller cannot tell apart. A type outside the handled ones gets `new TlAssemblyItem[0]`, a query without matches gives an empty `items`, and a failed connection falls through to a final `return new TlAssemblyItem[0]`. The last is a real fault, while the first is an ordinary outcome. Later, the load copies nodes into `mainList` and `filteredList` and hands the result to `CollectionComp[1]`, again without a word when nothing was copied.

I want the messages at the points where the cause is still known. Once the array leaves the lookup, the reason for its being empty is gone, so a single message at the end of the load could only say that the list is empty. Returning null or throwing on a failed connection would also separate the cases, but it would change what the load receives, and an empty list is a reasonable thing to show. `System.Diagnostics.Trace` fits because it needs no new dependency and lets the host decide through its listeners what to keep.

Severity should follow meaning. A failed connection is a warning, since the user loses sizes that probably exist. A type without a lookup is only information. At the end of the load, a null `dataProv` is an error because a resource the control depends on is absent, and a provider whose `Data` is not enumerable is a warning. Otherwise one informational message gives the row count, the tool type and `IsMetric`. I include the unit system because rows that the catalog returns but the list lacks have probably been dropped for being in the other system.

Take a center drill lookup when the catalog cannot be opened. Today it returns an empty array and leaves no trace; afterwards it returns the same empty array and warns that the catalog connection failed for CenterDrill. Now take a lookup that finds 12 assemblies of which none reaches the list. Today the drop-down is simply blank. Afterwards the trace says the catalog returned 12 assemblies, and then that 0 rows were listed, which points at the step between the two rather than at the database. For an unhandled type, the note about the missing lookup is followed by a count of 0, which is redundant but consistent.

The arrays, both collections and the final assignment stay as they are. The count is read from `items` after the connection closes, which is safe because the array is already filled. The messages carry only the tool type, counts and unit system, so no connection details reach a log. A test with a recording trace listener should pin down that a failed connection produces a warning and still an empty array, that an unhandled type produces no warning from the lookup, and that the listed count equals the number of nodes in `mainList`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.EntityClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -119,14 +120,22 @@
                 else
                 {
                     items = new TlAssemblyItem[0];
+                    Trace.TraceInformation("Standard sizes: tool type {0} has no catalog lookup.",
+                        (ToolTypeList)toolType);
                 }
 
                 // ToArray has already run the query by this point, so the returned array is fully
                 // populated when the connection closes.
                 entities.Connection.Close();
+                Trace.TraceInformation("Standard sizes: catalog returned {0} assemblies for tool type {1}.",
+                    items.Length, (ToolTypeList)toolType);
                 return items;
             }
 
+            // The caller gets the same empty array as for a catalog without matches, so the failure
+            // is only recorded here.
+            Trace.TraceWarning("Standard sizes: catalog connection failed, no sizes loaded for tool type {0}.",
+                (ToolTypeList)toolType);
             return new TlAssemblyItem[0];
         }
 
@@ -407,6 +416,25 @@
                 }
             }
 
+            // An empty drop-down looks the same whatever the cause, so the trace tells a missing
+            // resource or missing data apart from a load that listed no rows.
+            var toolViewModel = (TlToolViewModel)DataContext;
+            if (dataProv == null)
+            {
+                Trace.TraceError("Standard sizes: no XML data provider found for tool type {0}.",
+                    toolViewModel.MCToolType);
+            }
+            else if (!(dataProv.Data is IEnumerable))
+            {
+                Trace.TraceWarning("Standard sizes: XML data provider for tool type {0} has no row data.",
+                    toolViewModel.MCToolType);
+            }
+            else
+            {
+                Trace.TraceInformation("Standard sizes: listed {0} rows for tool type {1}, IsMetric = {2}.",
+                    mainList.Count, toolViewModel.MCToolType, toolViewModel.IsMetric);
+            }
+
             ((CollectionContainer)CollectionComp[1]).Collection = filteredList;
         }
 
